The expense window refuses amounts written with thousands separators. Typing 1.250,50 or 1.250.000, as people often do when copying from a receipt or statement, only brings up "Geçerli tutar girin." and the user has to work out that the separators must go.

Please accept such amounts, with dot or comma as the thousands separator and the other one as the decimal mark. Badly grouped input such as 1.25,50 should still be refused with the same message, not guessed at. Amounts with a single separator or none must keep the value they get today, and zero and negative amounts stay rejected.

The amount check in Save_Click turns every comma in AmountBox.Text into a dot and gives the result to decimal.TryParse with the invariant culture. That works well when the text holds one separator, because it makes comma and dot equivalent as decimal marks. It falls apart when the text holds two, because both end up as dots and a number cannot have two decimal points.

With 1.250,50 the string that gets parsed is 1.250.50. The parse fails and the user sees "Geçerli tutar girin." even though the amount is perfectly readable. The same happens with 1.250.000, which has no comma at all, and with 1,250.50, which becomes the same 1.250.50. By contrast 12,50 becomes 12.50 and is accepted. The message gives no hint that the grouping is the obstacle.

The tempting short fix is to parse with a Turkish culture, but that would change amounts that are accepted now. The dot would become a group separator there, so 12.50 would no longer mean twelve and a half, and the current code clearly means to take either mark. Stripping all dots whenever a comma is present is also too loose: it would quietly turn 1.25,50 into 125.50. For money I prefer a refusal to a guess, so the grouping has to be checked before it is dropped.

The number of separators is what tells the cases apart. With none or one, I build exactly the string that is parsed today, so those results cannot move. With more than one, the first separator is the grouping mark. If the last one is of the other kind it is the decimal mark; if it is the same kind, the whole text is a grouped whole number. The first group must be one to three digits and not begin with zero, every later group must be exactly three digits, and only then are the groups joined.

Working through the examples: 1.250,50 splits into the groups 1 and 250 with the fraction 50, so 1250.50 is parsed and accepted. 1,250.50 gives the same value with the roles swapped, and 1.250.000 gives 1250000. 1.25,50 has a two-digit group and is refused, and so is 1.250,500.75, where the first and last marks match but a comma sits inside a group. 1.250, with nothing after the comma reads as 1250, in line with how 12, already reads as 12.

One ambiguity remains on purpose. A lone 1.250 is read as 1.25 now and will still be read that way. Someone may well mean one thousand two hundred and fifty, but the text alone cannot settle it, and changing the meaning of an input that is accepted today is a different decision from accepting one that is refused. The comment on the reader should state this rule plainly, so that nobody takes it for an oversight.

The logic is too long to sit inside the if condition, so it goes into a private static method next to the other helpers, while the test for amount <= 0 stays in Save_Click. A negative grouped amount such as -1.250,50 fails the digit check and ends in the same message as before. The method can use NumberStyles and CultureInfo by their short names once System.Globalization is imported. The existing comment about the comma becoming a dot would no longer tell the whole story, so it needs rewording, and the summary at the top should mention grouped amounts.

The window is opened as new GiderEditWindow with only its Owner set, and nothing about that has to change. A test should pin 12,50 and 12.50 at 12.50, 1.250 at 1.25, the three grouped forms at the values above, and refusals for 1.25,50, 0.250,50 and 1.250,500.75. Since the method is private, checking through the window itself is probably the practical route; spaces used as grouping are refused now and stay that way.

@@ -5,9 +5,11 @@
  * Picking a pay kind reloads the payment instrument list. Save_Click checks the type, amount and
  * instrument in that order, builds an Expense from the controls, saves it, and closes with
  * DialogResult true; any exception leaves the window open with its message shown.
+ * The amount may be typed with thousands separators, as in "1.250,50" or "1,250.50".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,11 +87,8 @@
             HideError();
             if (TypeCombo.SelectedValue is not int typeId || typeId == 0)
             { ShowError("Gider tipi seçiniz."); return; }
-            // The comma becomes a dot before an invariant-culture parse, so "12,50" is read as
-            // 12.50. Zero, negative and unparsable amounts are rejected.
-            if (!decimal.TryParse(AmountBox.Text.Replace(',', '.'),
-                    System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out decimal amount) || amount <= 0)
+            // Zero, negative, badly grouped and unparsable amounts are rejected.
+            if (!TryReadAmount(AmountBox.Text, out decimal amount) || amount <= 0)
             { ShowError("Geçerli tutar girin."); return; }
             if (InstrumentCombo.SelectedValue is not int instId || instId == 0)
             { ShowError("Ödeme aracı seçiniz."); return; }
@@ -135,6 +134,39 @@
             return w.SavedId;
         }
 
+        /// <summary>
+        /// Reads the typed amount. A lone comma or dot is always the decimal mark, so "12,50" is
+        /// 12.50 and "1.250" is 1.25. With more than one separator the first one groups thousands,
+        /// and the last one is the decimal mark only if it is of the other kind.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            var marks = new[] { ',', '.' };
+            int first = text.IndexOfAny(marks);
+            int last = text.LastIndexOfAny(marks);
+            string whole = last < 0 ? text : text.Substring(0, last);
+            string fraction = last < 0 ? "" : text.Substring(last);
+
+            if (first != last)
+            {
+                char group = text[first];
+                // "1.250.000" has no decimal mark; the whole text is made of groups.
+                if (text[last] == group) { whole = text; fraction = ""; }
+
+                // Groups are checked before they are joined, so "1.25,50" is refused, not guessed.
+                var groups = whole.Trim().Split(group);
+                bool grouped = groups[0].Length is > 0 and <= 3 && groups[0][0] != '0'
+                    && groups.Skip(1).All(g => g.Length == 3)
+                    && groups.All(g => g.All(char.IsDigit));
+                if (!grouped) return false;
+                whole = string.Concat(groups);
+            }
+
+            return decimal.TryParse(whole + fraction.Replace(',', '.'),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
 
         private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
